The legend text for the minimum, maximum, average and total columns is produced by nearly identical blocks. Each one spells out the caption and no-value handling for itself, and the maximum column even chooses between two outcomes that are the same. The number format is assembled piece by piece on every call although it never varies. Any change to how legend values look must be repeated in several places and can easily miss one. Please simplify this so each rule is stated once. The legend must keep showing exactly the same texts, with and without captions.

GetLegendColumnText does two small jobs for each numeric column: it turns a number into text, falling back to a no-value text, and it optionally puts a caption in front. The minimum, maximum and average cases each write both jobs out in full, and each writes the first job twice, once in the captioned branch and once in the plain branch. That makes six copies of one conditional expression, differing only in which property of the trace they read and in an extra test inside the two copies for the maximum.

The maximum case shows what this copying leads to. When the value is present it tests whether the logging function type is Compound, and then calls SelectedRangeMax.ToString with the same specifier on either side of the test. The choice has no effect on the text, yet a reader has to compare two long halves of a line to discover that, and then do so again in the uncaptioned branch.

The start of the method has a similar problem. It sets a decimal count of 2, begins with "0", adds a point if the count is above zero, and loops to append zeros. The count is a local that nothing else sets, so the result is always "0.00". A loop suggests a configurable precision that does not exist. Next to it, the no-value text sits in a local called startupWarningsValue, a name that has nothing to do with its content, and the total case ignores that local and looks up srNoValue again.

I want one place for each rule. The format becomes a private constant, VALUE_FORMAT, holding "0.00". A private GetValueText takes a number and returns either the formatted text or the no-value text. A private GetCaptionedText takes a caption's resource name, a finished value text and the existing flag, and returns the value alone or the caption, a colon, a space and the value. The three range cases then become a single statement each, naming the caption and the property.

I considered one helper that does everything, taking the caption key, the number and the flag. It would serve the minimum, maximum and average, but not the total, whose value text carries a unit in brackets. The total would then have to keep its own caption code, and the caption rule would still live in two places. Splitting formatting from captioning lets the total build its own value text and share the caption step.

Another route would be to keep the precision loop and move it into a helper with a decimals parameter. Nothing in these lines asks for another precision, so that would only carry the unused flexibility along. A constant is easier to read, and if someone later wants three decimals, there is one string to alter.

The no-value test needs some care. The range columns compare with LoggingFunction.NO_VALUE directly, while the total asks LoggingFunction.IsNoValueReading. It is tempting to settle on one, but the second may well treat more readings as missing than a plain comparison does, and I would have to check that before merging them. So GetValueText keeps the direct comparison and the total keeps IsNoValueReading. That is also why the total does not go through GetValueText: it formats its energy with the shared constant and picks the no-value text by its own test.

Take a trace whose SelectedRangeMin is 3.14159. At present the loop yields "0.00", and the uncaptioned branch returns "3.14" in a culture with a point as decimal separator. The captioned branch returns the srMinimumAbr text followed by ": 3.14". With the new code GetValueText gives "3.14" from the constant, and GetCaptionedText either hands that back or formats it with "{0}: {1}" and the same resource, so both results match. If SelectedRangeMin equals NO_VALUE, both the old and the new path put the srNoValue text where the number would be.

For the total, suppose the computed energy is 1.5 and captions are on. Today the caption and ": " go into strText first, and then "1.50", a space and the kilowatt-hour unit in brackets are appended. The new form builds "1.50" plus the bracketed unit as the value and passes it with srTotal to the caption helper, which yields the same string. With captions off, today's code appends to the empty strText, and the new code returns the value text itself. With NO_VALUE, only the no-value text follows the caption, without a unit, in both forms.

Two details at the edges are worth naming. Dropping the Compound test means the maximum column no longer reads the trace's LoggingFunction, so a trace lacking one would no longer fail at that point; a trace without a logging function is probably not something the graph ever produces. And if the srNoValue resource were absent and came back as null, the uncaptioned total would return null rather than an empty string, as the other three columns already would. That is a broken language assembly rather than a working case, and I don't want extra code for it.

GetValueText takes a double. The total's energy is already held in a double that is assigned NO_VALUE, and the range properties are very probably doubles too, which is worth confirming when this is built. Were one of them a float, it would still convert implicitly, but its last displayed digit could in rare cases round differently, so the declared type deserves a glance.

The resource lookups also move slightly. The no-value text is fetched today at the start of every call, even for columns that never use it or values that are present. After this it is fetched only when a value is missing. Captions are still looked up only when the flag is true, as now. None of that reaches the returned text, and it is a side effect of placing the lookup where it is needed rather than a goal.

The public surface stays put. Both GetLegendColumnText overloads keep their signatures, and the two helpers and the constant are private. That matters because the graph window measures and draws these strings by column number, and also collects the uncaptioned ones; a stray space or changed separator would alter what it lays out. Column numbers keep their meaning as well. I leave the caption pattern "{0}: {1}" exactly as it stands, and I keep the comment explaining what the total shows when the average has no value, because it remains true.

A test should pin the strings rather than the helpers. For each of the minimum, maximum and average columns it should cover a present value and NO_VALUE, each with captions on and off, using a value such as 3.14159 so that rounding is visible. The maximum deserves the same check for a compound and a non-compound trace, since that is where a condition disappears. For the total, a compound trace with an average and one without should confirm that the unit appears only beside a number. Comparisons should read the captions from the same resources and fix the culture, so that they do not depend on the machine's language.

@@ -14,6 +14,11 @@
 		#region Private Static Data Members
 
 		/// <summary>
+		/// The format of every value in the legend, e.g. 3.14159 shows as "3.14".
+		/// </summary>
+		private const string VALUE_FORMAT = "0.00";
+
+		/// <summary>
 		/// Resource strings are looked up in the assembly that holds LoggingFunction and are shared
 		/// by every legend item.
 		/// </summary>
@@ -153,20 +158,6 @@
         /// <returns>Return the text for the column item desired.</returns>
         public static string GetLegendColumnText(int iColumn, GraphTrace objTrace, bool a_blnShowColumnText)
         {
-            // With 2 decimals the built format is "0.00", e.g. 3.14159 shows as "3.14".
-            int intDecimals = 2;
-            string m_strFormatSpecifier = "0";
-            if (intDecimals > 0)
-            {
-                m_strFormatSpecifier += ".";
-            }
-            for (int i = 0; i < intDecimals; i++)
-            {
-                m_strFormatSpecifier += "0";
-            }
-
-            // This text stands in for any value equal to LoggingFunction.NO_VALUE.
-            string startupWarningsValue = objCommonDataResourceManager.GetString("srNoValue");
             string strText = "";
             bool blnHasEnergyValue;
             double dblTotalDataUnits, dblTotalValueInSeconds, dblTotalEnergyValue;
@@ -199,27 +190,11 @@
                     break;
                 case 2:
                     // Legend "Selected Range Min" text
-                    if (a_blnShowColumnText)
-                    {
-                        strText = String.Format("{0}: {1}", objCommonDataResourceManager.GetString("srMinimumAbr"),
-                            (objTrace.SelectedRangeMin != LoggingFunction.NO_VALUE ? objTrace.SelectedRangeMin.ToString(m_strFormatSpecifier) : startupWarningsValue));
-                    }
-                    else
-                    {
-                        strText = (objTrace.SelectedRangeMin != LoggingFunction.NO_VALUE ? objTrace.SelectedRangeMin.ToString(m_strFormatSpecifier) : startupWarningsValue);
-                    }
+                    strText = GetCaptionedText("srMinimumAbr", GetValueText(objTrace.SelectedRangeMin), a_blnShowColumnText);
                     break;
                 case 3:
                     // Legend "Selected Range Max" text
-                    if (a_blnShowColumnText)
-                    {
-                        strText = String.Format("{0}: {1}", objCommonDataResourceManager.GetString("srMaximumAbr"),
-                            (objTrace.SelectedRangeMax != LoggingFunction.NO_VALUE ? objTrace.LoggingFunction.Type == LoggingFunctionEnum.Compound ? objTrace.SelectedRangeMax.ToString(m_strFormatSpecifier) : objTrace.SelectedRangeMax.ToString(m_strFormatSpecifier) : startupWarningsValue));
-                    }
-                    else
-                    {
-                        strText = (objTrace.SelectedRangeMax != LoggingFunction.NO_VALUE ? objTrace.LoggingFunction.Type == LoggingFunctionEnum.Compound ? objTrace.SelectedRangeMax.ToString(m_strFormatSpecifier) : objTrace.SelectedRangeMax.ToString(m_strFormatSpecifier) : startupWarningsValue);
-                    }
+                    strText = GetCaptionedText("srMaximumAbr", GetValueText(objTrace.SelectedRangeMax), a_blnShowColumnText);
                     break;
                 case 4:
                     // Legend "Selected Range Average" text
@@ -231,15 +206,7 @@
                     }
 
 
-                    if (a_blnShowColumnText)
-                    {
-                        strText = String.Format("{0}: {1}", objCommonDataResourceManager.GetString("srAverage"),
-                            (objTrace.SelectedRangeAverage != LoggingFunction.NO_VALUE ? objTrace.SelectedRangeAverage.ToString(m_strFormatSpecifier) : startupWarningsValue));
-                    }
-                    else
-                    {
-                        strText = (objTrace.SelectedRangeAverage != LoggingFunction.NO_VALUE ? objTrace.SelectedRangeAverage.ToString(m_strFormatSpecifier) : startupWarningsValue);
-                    }
+                    strText = GetCaptionedText("srAverage", GetValueText(objTrace.SelectedRangeAverage), a_blnShowColumnText);
                     break;
                 case 5:
                     // Legend "Selected Range Total" text
@@ -263,20 +230,13 @@
                                 : LoggingFunction.NO_VALUE;
 							
                             // Create the total energy label
-                            if (a_blnShowColumnText)
-                            {
-                                strText = String.Format("{0}: ", objCommonDataResourceManager.GetString("srTotal"));
-                            }
                             // When the average had no value, the energy is NO_VALUE and only the
                             // no-value text follows the caption.
-                            if (!LoggingFunction.IsNoValueReading(dblTotalEnergyValue))
-                            {
-                                strText += String.Format("{0} ({1})", dblTotalEnergyValue.ToString(m_strFormatSpecifier), new DataUnitsType(DataUnitsEnum.KilowattHours).ToString());
-                            }
-                            else
-                            {
-                                strText += objCommonDataResourceManager.GetString("srNoValue");
-                            }
+                            strText = GetCaptionedText("srTotal",
+                                LoggingFunction.IsNoValueReading(dblTotalEnergyValue)
+                                    ? objCommonDataResourceManager.GetString("srNoValue")
+                                    : String.Format("{0} ({1})", dblTotalEnergyValue.ToString(VALUE_FORMAT), new DataUnitsType(DataUnitsEnum.KilowattHours).ToString()),
+                                a_blnShowColumnText);
                         }
                     }
                     break;
@@ -285,5 +245,36 @@
             return strText;
         }
         #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Get the text for a trace value.
+        /// </summary>
+        /// <param name="a_dblValue">The trace value.</param>
+        /// <returns>Returns the formatted value, or the no-value text for LoggingFunction.NO_VALUE.</returns>
+        private static string GetValueText(double a_dblValue)
+        {
+            return a_dblValue != LoggingFunction.NO_VALUE
+                ? a_dblValue.ToString(VALUE_FORMAT)
+                : objCommonDataResourceManager.GetString("srNoValue");
+        }
+
+        /// <summary>
+        /// Put the caption in front of a value text if it is to be shown.
+        /// </summary>
+        /// <param name="a_strCaptionKey">The resource name of the caption.</param>
+        /// <param name="a_strValueText">The text of the value.</param>
+        /// <param name="a_blnShowColumnText">Is the column text to be shown with the value.</param>
+        /// <returns>Returns the value text, with its caption if desired.</returns>
+        private static string GetCaptionedText(string a_strCaptionKey, string a_strValueText, bool a_blnShowColumnText)
+        {
+            if (!a_blnShowColumnText)
+            {
+                return a_strValueText;
+            }
+            return String.Format("{0}: {1}", objCommonDataResourceManager.GetString(a_strCaptionKey), a_strValueText);
+        }
+        #endregion
 	}
 }
